The text dumps of the queue tree give up too early. When one entry in a list cannot be formatted, for example a null agent, a null queue or a waiting call whose own text throws, everything after it is lost. A bad waiting call even hides the queue's whole Agents section, and a null queue entry cuts off every queue after it. A failing entry should leave the "Failed to print" marker in its own place, and the rest of the dump should still be printed. All other output stays as it is today.

The three ToString overrides in this file, on Queues, QueueStat and QueueAgent, each wrap their whole body in one try/catch. Any exception is swallowed, the text built so far is kept and "Failed to print" is appended. That stops a diagnostic dump from throwing at the caller, but the catch sits at the level of the whole method. Inside it, every list is walked with a plain foreach that calls ToString on each entry, so the first entry that throws ends the walk for everything that follows in that method.

The comments already describe this. In QueueStat the comment says a null entry in Agents.Items throws and ends this queue's dump. In Queues it says the outer catch is reached for a null entry in Items and the dump ends there. QueueAgent names a null entry in ActiveCalls.Items as an example of a swallowed exception. So the truncation is the current behaviour of these lines, and it is a fault, not an intended feature. The class-level promise that each level catches its own failures only holds one level down. Within a level, one bad sibling takes all the later siblings with it.

The worst case is in QueueStat.ToString. The WaitingCalls loop runs before the Agents block and both sit inside the same try. If any waiting call's ToString throws, or an entry in WaitingCalls.Items is null, control jumps straight to the catch. The reader of the dump then sees "WaitingCalls:", perhaps some earlier calls, and "Failed to print", with no Agents heading and no agents. The agents are unrelated to the bad call, yet they disappear. For someone using this text to see who is logged into a queue, that is misleading output.

Here is a concrete case. Take a queue with Id 3, Number "200" and Action A. Its WaitingCalls.Items holds a null entry and then a valid call, and its Agents holds one agent with Id 7, a null Number and Action A. Today the output is "Queue.3: 200-A", then "WaitingCalls:", then "Failed to print", and nothing more. After the fix it is the same header and heading, then "Failed to print" for the null entry, then the valid call's text, then "Agents - " with the wrapper's Action, then "Agent.7:??? - A". The header and heading texts do not change, and neither does the marker.

Another case is a Queues object whose Items holds the queue above, then a null, then a second queue. Today the dump is "Queues A:", the first queue's block, "Failed to print", and the second queue never appears. After the fix, the null entry produces the marker in its own position and the second queue's block follows it. Entries that format without error produce exactly the text they produce today.

The fix is to catch failures per entry. Each loop body gets its own try/catch around the single Append of that entry's text, and the catch appends "Failed to print" with AppendLine, as the outer catches already do. This applies to the calls loop in QueueAgent, to both loops in QueueStat and to the queue loop in Queues. The existing outer try/catch in each method stays. It still covers failures that are not tied to one entry: the header format, or a list that cannot be enumerated at all, such as a LocalConnections whose Items is null. I don't know how LocalConnections is declared. It probably follows the same readonly-list pattern as the classes here, in which case the outer catch is rarely reached, but I keep it either way.

The code suggests an alternative. I could check each entry for null before formatting it, since null entries are the case the comments name. That would cover only one cause. A call object from LocalConnections whose own ToString throws would still end the loop, and a null check would silently skip the entry and leave no marker in the output. A per-entry catch handles every cause the same way and keeps the existing "Failed to print" convention, so a reader can still tell that something was dropped and where. It is the same isolation the file already applies at the method level, moved down to the level where the damage happens.

I also considered wrapping each section of QueueStat, the waiting calls and the agents, in its own try instead of each entry. That would stop a bad waiting call from hiding the agents, but one bad agent would still hide the agents after it. Per-entry catching covers both problems, and the loop bodies are a single statement each, so the extra structure is small.

One detail of the layout needs checking. Entries are added with Append, not AppendLine, because each entry's own ToString decides its line breaks. When an entry throws partway through its own ToString, nothing of its text reaches our builder, because the exception comes before Append receives a string. So the marker is written after whatever the previous entry left. If that entry's text ends without a newline, the marker shares its line. The outer catch has the same property today, so I leave the marker text and its AppendLine alone rather than invent a new separator.

For QueueAgent entries inside QueueStat, QueueAgent.ToString already catches its own failures and always returns a string. The only way the agent loop throws is a null entry, since a.ToString() on null raises a NullReferenceException before QueueAgent's own catch can run. The per-entry catch turns that into a marker, and the loop goes on with the next agent. The same reasoning applies to QueueStat entries inside Queues.

The comments that describe the old behaviour have to be corrected together with the code. The header comment at the top of the file should say that list entries are caught one at a time. QueueAgent's method summary should mention the marker standing in for a call. The comment above QueueAgent's try should say which failures the outer catch still handles. The comment in QueueStat's agent loop and the one in Queues' loop currently say that a null entry ends the dump, which will no longer be true. The QueueStat catch comment should say that it is now reached only for the header or a list as a whole. The remark that only the WaitingCalls loop is guarded by the null check on WaitingCalls stays true and can stay.

Nothing outside the ToString text changes. The callers that handle queue data read properties such as Agents, ActiveCalls, Id, Number, Name, Available, Stat and the string counters, and act on Action. They do not depend on these dumps. No protobuf member, tag, IsRequired flag, default or list field is touched, so the wire format and extension handling stay the same. No method signature changes, and the method still never throws.

A test should build the trees described above and compare whole strings. One queue has a null waiting call followed by a valid one and a single agent; the expected output contains the marker, the valid call's text and the "Agents - " heading with "Agent.7:??? - A". One Queues has a null entry between two valid queues; both queue headers must appear, with exactly one marker between them. One agent has a null call in ActiveCalls.Items followed by a good call. A last case with no bad entries should produce exactly the same string as before, so the normal path is shown not to change.

@@ -5,7 +5,8 @@
  * lists, while IVRs holds IVRInfo entries. All eight classes put Action at tag 1, marked required,
  * and keep unrecognized fields through IExtensible so that those fields survive a read and
  * rewrite. Beyond property storage, the only logic is three nested ToString overrides: Queues
- * calls QueueStat, which calls QueueAgent, and each one catches its own failures.
+ * calls QueueStat, which calls QueueAgent; each one catches its own failures, and each list entry
+ * they print is caught on its own, so one entry that fails does not hide the entries after it.
  */
 using System;
 using System.Collections.Generic;
@@ -490,16 +491,18 @@
 
         /// <summary>
         /// Builds a multi-line dump: one header line, then, when ActiveCalls is set, a heading and
-        /// each call's own text. For Id 7, a null Number and an Action value A, the header reads
+        /// each call's own text, with "Failed to print" standing in for any call that cannot be
+        /// formatted. For Id 7, a null Number and an Action value A, the header reads
         /// "Agent.7:??? - A".
         /// </summary>
         public override string ToString()
         {
             StringBuilder b = new StringBuilder();
 
-            // Any exception while formatting, for example from a null entry in ActiveCalls.Items,
-            // is swallowed. The text built so far is kept and "Failed to print" is appended, so
-            // callers get a string rather than an exception.
+            // Any exception while formatting the header or walking ActiveCalls.Items as a whole is
+            // swallowed. The text built so far is kept and "Failed to print" is appended, so
+            // callers get a string rather than an exception. A single call that fails, such as a
+            // null entry in ActiveCalls.Items, is caught inside the loop instead.
             try
             {
                 b.AppendLine(string.Format("Agent.{0}:{1} - {2}", Id, Number ?? "???", Action));
@@ -510,9 +513,19 @@
                     b.AppendLine("Agent Calls:");
                     foreach (var lc in ActiveCalls.Items)
                     {
-                        // Append, not AppendLine: each call's own ToString decides the line
-                        // breaks, so the layout here depends on the LocalConnections items.
-                        b.Append(lc.ToString());
+                        // Each call is formatted on its own, so a call that throws, including a
+                        // null entry, leaves "Failed to print" in its place and the calls after
+                        // it are still listed.
+                        try
+                        {
+                            // Append, not AppendLine: each call's own ToString decides the line
+                            // breaks, so the layout here depends on the LocalConnections items.
+                            b.Append(lc.ToString());
+                        }
+                        catch
+                        {
+                            b.AppendLine("Failed to print");
+                        }
                     }
                 }
             }
@@ -686,7 +699,17 @@
                 {
                     foreach (var lc in WaitingCalls.Items)
                     {
-                        b.Append(lc.ToString());
+                        // Caught per call, so a waiting call that fails to format, including a
+                        // null entry, does not cut off the rest of the list or the Agents
+                        // section below.
+                        try
+                        {
+                            b.Append(lc.ToString());
+                        }
+                        catch
+                        {
+                            b.AppendLine("Failed to print");
+                        }
                     }
                 }
 
@@ -699,16 +722,23 @@
                     {
                         // Each agent catches its own failures, so an agent that fails to format
                         // adds "Failed to print" inside its own block and the loop carries on.
-                        // Only a null entry in Agents.Items throws here, which ends this queue's
-                        // dump.
-                        b.Append(a.ToString());
+                        // A null entry in Agents.Items throws here instead; it is caught for that
+                        // entry alone, so the agents after it are still printed.
+                        try
+                        {
+                            b.Append(a.ToString());
+                        }
+                        catch
+                        {
+                            b.AppendLine("Failed to print");
+                        }
                     }
                 }
             }
             catch
             {
-                // Reached when this queue's own walk fails; the partial text stays, and the marker
-                // follows it.
+                // Reached only when this queue's header or one of its lists as a whole fails;
+                // the partial text stays, and the marker follows it.
                 b.AppendLine("Failed to print");
             }
 
@@ -759,9 +789,16 @@
                 foreach (var q in Items)
                 {
                     // QueueStat.ToString catches a failure inside one queue itself, so that
-                    // failure does not stop the loop. The catch below is reached for a null entry
-                    // in Items, which ends the dump at that point.
-                    b.Append(q.ToString());
+                    // failure does not stop the loop. A null entry in Items throws here; it is
+                    // caught for that entry alone, so the queues after it are still printed.
+                    try
+                    {
+                        b.Append(q.ToString());
+                    }
+                    catch
+                    {
+                        b.AppendLine("Failed to print");
+                    }
                 }
             }
             catch
